Linking a test group to an item copies every active analysis of the group into the item's result rows, but nothing takes them back out. When a group is unlinked, only the relation row goes, so the item keeps result rows for analyses that no longer belong to any of its groups. We need a way to remove a group's tests from an item again, given the analysis code and the item. It must spare any row where a result has already been entered, and any analysis that another group still linked to the item also needs. It should report how many analyses it cleared. Linking itself must behave as it does now.

Today the class has two halves that do not mirror each other. `Insert_Test` takes an analysis code and an item id, looks up the group id for the code, and loads every analysis of that group whose `fld_Is_Deleted` is 'N' through `tblAnalysisGroup_Relation`. For each one it either inserts a `tblResult` row or updates the existing one. `DeleteLinkedTest` only runs a DELETE against `tblItem_AnalysisGroup_Relation` for the item and group pair. Nothing in the class ever deletes from `tblResult`, so whatever `Insert_Test` put there stays for good.

The item detail page calls `DeleteLinkedTest` with the old group and then links the new code and calls `Insert_Test` for it. Switching an item from one group to another therefore adds the new group's analyses while the old group's rows remain. Unlinking a group outright leaves its rows with no group behind them. That is the gap: the insert has no undo.

I want a public method, `RemoveTests(string AnalysisCode, int Item_ID)`, with the same signature shape as `Insert_Test`, so a caller can pair them without thinking. It resolves the code to a group and walks the same analysis list that `Insert_Test` walked. For each analysis it deletes the item's result rows only when that is safe, and it returns how many analyses it cleared.

What counts as safe comes from what `Insert_Test` writes. A new row gets `fld_Result` set to the trimmed `fld_Analysis_Value` of the analysis, status '1' and the entry date. The update branch deliberately leaves `fld_Result` alone. So a row whose `fld_Result` still equals the analysis value has most likely never had a real result typed in, and a row where it differs has. I key on that comparison and not on `fld_Status`. The status is set to '1' on insert, but what other values mean elsewhere in the program still has to be checked, while the result text is exactly what this class wrote. If an item has more than one row for the same analysis, I keep them all as soon as any one differs. Losing an entered result is far worse than leaving one stale row.

The second guard is overlap between groups. One analysis can belong to several groups. If the item is still linked to another group containing that analysis, its result row belongs to that group too and must stay. I check this with a join of `tblItem_AnalysisGroup_Relation` on `fld_Group_ID` against `tblAnalysisGroup_Relation` on `fld_AnalysisGroup_ID`. The query filters on the item and the analysis and excludes the group being removed. Excluding that group matters: the caller may remove tests before or after `DeleteLinkedTest`, and the group's own relation row must not count as another group holding the analysis.

Rather than copy the two lookup queries from `Insert_Test` into the new method, I move them into private helpers. `GetGroupIdText` runs the code-to-group query through `DBGetValue` and returns the raw text. `GetGroupAnalyses` builds the same join with the same columns and filters and returns the table. `Insert_Test` then calls both, and its SQL stays character for character what it is now. That sharing is what keeps the two methods walking the same set of analyses.

The code also suggests using `GetGroupId`, which is parameterised and returns an int. I do not use it here. It throws on an unknown code because it reads `Rows[0]`, and its `SELECT DISTINCT` over `IN (@code)` differs from the equality lookup `Insert_Test` uses. Removal has to resolve codes exactly the way insertion did, so it goes through the same `DBGetValue` path.

I also considered doing the whole removal as one DELETE with the conditions in a WHERE clause. It would be shorter, but the class only reaches the database through `DBInsert` for writes, and nothing in the file shows that call returning an affected-row count. The count is part of what is asked for. A per-analysis loop also handles a NULL `fld_Result` predictably, because `ToString()` on it gives "".

For an unknown code, `Insert_Test` builds a query ending in `agr.fld_AnalysisGroup_ID = ` with nothing after it. `DBGetValue` probably returns an empty string or null when no row matches. For the new method I check for both and return 0, so removing a group that no longer exists is a harmless no-op. I leave `Insert_Test` as it is for that case, because the task asks for no change to linking.

Now an example. Item 42 is linked to code "MET", which resolves to group 7 with analyses 3 and 5. Their analysis values are "<0.1" and "ND". After linking, `tblResult` holds rows (42, 3, "<0.1") and (42, 5, "ND"). Later someone enters "12.4" for analysis 5. Today, `DeleteLinkedTest(42, 7)` removes the relation row and both result rows stay. With the new method, `RemoveTests("MET", 42)` finds that analysis 3 still reads "<0.1" and deletes it. Analysis 5 reads "12.4", not "ND", so its row stays. The method returns 1.

A second case: analysis 3 also sits in group 9, which item 42 is still linked to. The other-group check finds the group 9 relation, so analysis 3 is skipped whatever its result. Only analysis 5 is considered, and it is kept as before, so the method returns 0. An analysis with no `tblResult` row for the item is skipped and not counted.

The comments need to match. The class summary says the extra methods work on the group, relation and result tables, and should now say that tests can be removed as well as copied. The comment on `DeleteLinkedTest` should state that it leaves result rows alone, and the summary of `Insert_Test` should name its counterpart. The comment about `Sql` holding the group id goes away, since that variable no longer exists in `Insert_Test`.

Nothing public changes shape. `GetGroupId`, `DeleteLinkedTest`, `Insert_Test` and the property and record methods keep their signatures and behaviour. The page's sequence and the tests that link and read back by id compile and behave as they do now. The new method is the only addition a caller would see.

A test should link a group to an item, run `Insert_Test`, set one result to a different value and call `RemoveTests`. It should assert that only the untouched row is gone and that the return value is 1. A second case links two groups that share an analysis and checks that the shared row survives removal of either group. A third passes an unknown code and expects 0 with no exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Links one item (ItemID) to one analysis group (GroupId). Writes and reads go through
     /// sp_UIR_Item_AnalysisGroup_Relation, and the extra methods work directly on the group,
-    /// relation and result tables.
+    /// relation and result tables. A group's tests can be copied into an item's results and
+    /// removed from them again.
     /// </summary>
     public class Item_AnalysisGroup_Relation
     {
@@ -141,28 +142,25 @@
 
         public void DeleteLinkedTest(int itemId, int groupId)
         {
-            // Removes every relation row for this item and group pair.
+            // Removes every relation row for this item and group pair. The item's tblResult rows
+            // are left alone; RemoveTests clears the ones the group put there.
             string strSql = "DELETE tblItem_AnalysisGroup_Relation WHERE fld_ItemDetail_ID= " + itemId + " AND fld_Group_ID = " + groupId;
             _db.DBInsert(strSql);
         }
 
         /// <summary>
         /// Copies each active analysis of the code's group into tblResult for the item. An existing
-        /// row for the same item and analysis is updated, not duplicated.
+        /// row for the same item and analysis is updated, not duplicated. RemoveTests undoes this.
         /// </summary>
         public void Insert_Test(string AnalysisCode, int Item_ID)
         {
             string sql;
 
-           // get group id based on analysis code
-            String Sql = "SELECT fld_AnalysisGroup_ID FROM tblAnalysis_Group WHERE fld_AnalysisGroup_Code = '" + _db.DBFormat(AnalysisCode) + "'";          
-            // Sql now holds the group id itself, which is joined into the next query.
-            Sql = _db.DBGetValue(Sql);
-       
+            // get group id based on analysis code
+            string groupId = GetGroupIdText(AnalysisCode);
+
             // get all analyses that are in this group
-            string strSqlS = "SELECT a.fld_Analysis_ID,a.fld_Unit,a.fld_Price,a.fld_Analysis_Value,a.fld_Method,a.fld_Is_Accredited FROM tblAnalysis a INNER JOIN tblAnalysisGroup_Relation agr ";
-            strSqlS = strSqlS + " ON a.fld_Analysis_ID = agr.fld_Analysis_ID AND a.fld_Is_Deleted='N' AND agr.fld_AnalysisGroup_ID = " + Sql;
-            DataTable dt = _db.DBDataset(strSqlS).Tables[0];
+            DataTable dt = GetGroupAnalyses(groupId);
 
             foreach (DataRow dR in dt.Rows)
             {
@@ -220,5 +218,78 @@
                 }
             }
         }    
+
+        /// <summary>
+        /// Undoes Insert_Test for one group: removes the item's tblResult rows for each active
+        /// analysis of the code's group. A row stays when its fld_Result no longer equals the
+        /// analysis value Insert_Test copied in, because a result has then been entered, and when
+        /// another group still linked to the item holds the same analysis. The relation row itself
+        /// is left to DeleteLinkedTest. Returns the number of analyses whose rows were removed; an
+        /// unknown code removes nothing.
+        /// </summary>
+        public int RemoveTests(string AnalysisCode, int Item_ID)
+        {
+            int removed = 0;
+
+            string groupId = GetGroupIdText(AnalysisCode);
+            if (groupId == null || groupId.Trim() == "")
+                return 0;
+
+            DataTable dt = GetGroupAnalyses(groupId);
+
+            foreach (DataRow dR in dt.Rows)
+            {
+                string sAId = dR["fld_Analysis_ID"].ToString();
+                string sCRLimit = dR["fld_Analysis_Value"].ToString().Trim();
+
+                // another linked group still needs this analysis
+                if (IsAnalysisInOtherGroup(Item_ID, sAId, groupId))
+                    continue;
+
+                String strRes = "SELECT fld_Result FROM tblResult WHERE fld_ItemDetail_ID = " + Item_ID + " AND fld_Analysis_ID=" + sAId;
+                DataTable dtRes = _db.DBDataset(strRes).Tables[0];
+                if (dtRes.Rows.Count == 0)
+                    continue;
+
+                // keep every row once any of them carries an entered result
+                bool untouched = true;
+                foreach (DataRow dRes in dtRes.Rows)
+                {
+                    if (dRes["fld_Result"].ToString().Trim() != sCRLimit)
+                        untouched = false;
+                }
+                if (!untouched)
+                    continue;
+
+                string sql = "DELETE tblResult WHERE fld_ItemDetail_Id=" + Item_ID + " AND fld_Analysis_ID=" + sAId;
+                _db.DBInsert(sql);
+                removed++;
+            }
+            return removed;
+        }
+
+        // Looks up the group id for an analysis code. The result is the raw text from the
+        // database and is joined straight into the queries that follow.
+        private string GetGroupIdText(string AnalysisCode)
+        {
+            String Sql = "SELECT fld_AnalysisGroup_ID FROM tblAnalysis_Group WHERE fld_AnalysisGroup_Code = '" + _db.DBFormat(AnalysisCode) + "'";
+            return _db.DBGetValue(Sql);
+        }
+
+        // Returns the active analyses of a group, with the columns Insert_Test copies into tblResult.
+        private DataTable GetGroupAnalyses(string groupId)
+        {
+            string strSqlS = "SELECT a.fld_Analysis_ID,a.fld_Unit,a.fld_Price,a.fld_Analysis_Value,a.fld_Method,a.fld_Is_Accredited FROM tblAnalysis a INNER JOIN tblAnalysisGroup_Relation agr ";
+            strSqlS = strSqlS + " ON a.fld_Analysis_ID = agr.fld_Analysis_ID AND a.fld_Is_Deleted='N' AND agr.fld_AnalysisGroup_ID = " + groupId;
+            return _db.DBDataset(strSqlS).Tables[0];
+        }
+
+        // True when a group other than groupId that is linked to the item contains the analysis.
+        private bool IsAnalysisInOtherGroup(int Item_ID, string sAId, string groupId)
+        {
+            String strOther = "SELECT agr.fld_Analysis_ID FROM tblItem_AnalysisGroup_Relation iar INNER JOIN tblAnalysisGroup_Relation agr ON iar.fld_Group_ID = agr.fld_AnalysisGroup_ID";
+            strOther = strOther + " WHERE iar.fld_ItemDetail_ID = " + Item_ID + " AND agr.fld_Analysis_ID = " + sAId + " AND iar.fld_Group_ID <> " + groupId;
+            return _db.DBDataset(strOther).Tables[0].Rows.Count > 0;
+        }
     }
 }
